Dragging a slide in the hierarchy tree onto one of its own descendants is accepted as a normal move. The drop then asks the reorder command to make the slide a child of its own child or grandchild. That creates a loop in the hierarchy, and the whole branch drops out of the reachable tree. The tree should refuse such a drop, both in the drag feedback and at the drop itself, just as it already refuses a drop onto the dragged slide's own node. Drops onto siblings, unrelated nodes and empty space must keep working as they do now.

The tree view mirrors the slide hierarchy, and drag and drop is one of the ways it is reordered. `_treeView_ItemDrag` makes the dragged node's slide the selected one and starts a move drag with that slide as the payload. `_treeView_DragOver` decides the effect. A slide with no node gives Copy. A drop on empty space gives Move. A drop on any node other than the dragged one, tested with `itemNode != node`, also gives Move. `_treeView_DragDrop` then runs `ReorderHierarchyCommand` with `NewParent` set to the slide of the node under the pointer, or to the presentation when there is no node.

The hole is in that single inequality. It rules out the dragged node itself but nothing below it. Take a root A with child B, and B with child C. If I drag A onto C, `itemNode` is A's node and `node` is C's node. They differ, so the effect is Move. The drop then passes C as `NewParent`, and the command is asked to make A a child of C. A would become its own great-grandparent. A leaves `RootNodes`, so the branch is unreachable from the roots, and any code that walks `TreeParent` upward from C would never stop. The toolbar moves cannot cause this: promote, demote, move up and move down only ever pick a grandparent, a previous sibling or the current parent. Paste duplicates first, so the moved slide is always new. Dragging is the only way in.

What I want is this: a target that is the dragged slide or any slide beneath it gives no effect during the drag, and the same target is ignored at the drop. I will decide this with a small private predicate that starts at the target slide and follows `TreeParent` upward, returning true if it meets the dragged slide. The target slide counts as its own ancestor, so the existing self-drop rule becomes a special case of the same test. I do not need a second inequality beside it.

I prefer to walk the model's `TreeParent` chain rather than the tree's `TreeNode.Parent` chain or a search of the dragged node's subtree. The model is the authority the command works on. The cost is the depth of the target, not the size of a subtree. The header comment of the class already notes that node lookups are linear in the number of nodes, and I do not want another full walk on every `DragOver`, which fires continuously while the pointer moves. `TreeParent` is already typed as `Slide` in this class: it goes straight into `_findNode` and is dereferenced as `s.TreeParent.TreeParent`. Roots have a null `TreeParent`, so the loop ends at the top.

In `_treeView_DragOver` I keep the order of the cases. The no-node case still gives Copy. A drop on empty space still gives Move, because the presentation can never be a descendant. Only the last branch changes: `itemNode != node` becomes "the target is not the dragged slide or below it". For the A, B, C example, dragging A over C now walks C, B, A, finds A, and leaves the effect at None, so the cursor shows the drop is refused. Dragging C over A walks A, finds nothing that equals C, and gives Move as before. Dragging A over its own node stops at the first step and leaves None, exactly as the old inequality did. I also read the payload once into a local variable, since the predicate needs the slide and `_findNode` needs it too.

`_treeView_DragDrop` currently trusts that it only runs for acceptable targets and does no checking of its own. I add the same test there and return before the command runs if it fails. The drop handler is what actually changes the model, so it should not rely only on the effect that `DragOver` left behind. The guard costs one short upward walk. The reselect at the end of the handler now uses the same local payload variable instead of unpacking the data object a second time. The behaviour is the same; the lookup is just shared.

One edge case is the Copy branch in `DragOver`: a slide that has no node in this tree. If the tree is in step with the model, such a slide cannot be an ancestor of any node in the tree, so the new drop guard never fires for it in practice. If the two ever did disagree, refusing to drop a slide under its own descendant is still the right answer. A null target is not a case I need to handle, because `GetNodeAt` returning null is already routed to the presentation before the predicate runs. The predicate's loop also simply returns false for a null starting slide.

Nothing else in the class has to change. `OnSlideAdded`, `OnSlideRemoved` and the selection handlers never create parent links themselves; they only mirror what the command did. The toolbar handler and `_resynchToolbarButtons` cannot produce a cycle, as argued above. `HookEvents` and the constructor, which the editor calls, keep their signatures. The only difference a caller would notice is that a drop onto a descendant now does nothing where before it ran the reorder command.

I also fix the comments that the change would make false or incomplete. The summary on `_treeView_DragOver` lists the cases and says that dropping on its own node leaves None; it should say the same about nodes below it. The summary on `_treeView_DragDrop` describes which parent a drop chooses and should mention that a drop on a descendant is ignored. The file header describes the drag and drop behaviour in general terms, so one sentence there states the new rule.

A test should pin down both sides. In a three-level chain A, B, C, dragging A over B or C should give an effect of None. Dropping A on C should leave A in `RootNodes`, C's `TreeParent` should still be B, and the command manager should not gain an undo step. Dragging C onto A, dragging B onto empty space, and dragging a slide onto an unrelated sibling should still move it, so the check does not over-reject. Self-drop should keep giving None.

As a second worked example, take roots P and Q with P having a child R. Today, dragging P over R gives Move, and dropping passes R as the new parent, leaving P and R in a loop and Q as the only reachable root. With the new check, the walk from R reaches P on the second step, the effect stays None, and a drop there returns at once, so P, Q and R are left as they were.

@@ -6,7 +6,8 @@
  * manager, mostly ReorderHierarchyCommand with a NewParent and optionally a NewChildNumber. After
  * each selection change, _resynchToolbarButtons works out which moves apply to the selected
  * slide's position among its siblings. Node lookups walk the whole tree recursively, so finding a
- * node takes time in proportion to the number of nodes.
+ * node takes time in proportion to the number of nodes. Drag and drop refuses to put a slide under
+ * itself or under any of its own descendants.
  */
 using System;
 using System.Drawing;
@@ -224,6 +225,21 @@
          return null;
       }
 
+      /// <summary>
+      /// Walks up from target through TreeParent and reports whether it reaches slide, so a slide
+      /// counts as its own ancestor. Making slide a child of target is only safe when this is
+      /// false; otherwise the slide would end up below itself.
+      /// </summary>
+      private bool _isSelfOrAncestor( Slide slide, Slide target )
+      {
+         for(Slide p = target; p != null; p = p.TreeParent)
+         {
+            if(p == slide) return true;
+         }
+
+         return false;
+      }
+
       private void _selectNode( Slide s )
       {
          _selectNode( _findNode( s ) );
@@ -398,8 +414,8 @@
 
       /// <summary>
       /// The cases are: a Slide with no node in this tree gives Copy; dropping on empty space, to
-      /// root level, gives Move; dropping on another node gives Move; dropping on its own node
-      /// leaves None.
+      /// root level, gives Move; dropping on another node gives Move; dropping on its own node or
+      /// on any node below it leaves None, since that would make the slide its own ancestor.
       /// </summary>
       private void _treeView_DragOver( object sender, DragEventArgs e )
       {
@@ -411,7 +427,8 @@
             // DragEventArgs gives the pointer position in screen coordinates, so it is converted
             // before hit-testing.
             TreeNode node = tv.GetNodeAt( tv.PointToClient(new Point(e.X, e.Y)) );
-            TreeNode itemNode = _findNode( (Slide)e.Data.GetData(typeof(Slide)) );
+            Slide dragged = (Slide)e.Data.GetData(typeof(Slide));
+            TreeNode itemNode = _findNode( dragged );
             if(itemNode == null)
             {
                e.Effect = DragDropEffects.Copy;
@@ -420,8 +437,10 @@
             {
                e.Effect = DragDropEffects.Move;
             }
-            else if(itemNode != node)
-            {
+            else if(!_isSelfOrAncestor( dragged, (Slide)node.Tag ))
+            {
+               // The target is neither the dragged slide nor one of its descendants, so the move
+               // cannot put the slide below itself.
                e.Effect = DragDropEffects.Move;
             }
          }
@@ -430,11 +449,21 @@
       /// <summary>
       /// Dropping on a node makes that slide the new parent, and dropping on empty space makes the
       /// presentation the parent. No NewChildNumber is given, so the command chooses the position.
+      /// A drop on the dragged slide's own node or on a node below it is ignored, since it would
+      /// make the slide a child of itself or of one of its own descendants.
       /// </summary>
       private void _treeView_DragDrop( object sender, DragEventArgs e )
       {
          TreeView tv = (TreeView)sender;
          TreeNode node = tv.GetNodeAt( tv.PointToClient(new Point(e.X, e.Y)) );
+         Slide dragged = (Slide)e.Data.GetData(typeof(Slide));
+
+         // The target is checked here as well, rather than trusting only the effect that
+         // DragOver chose, because this is where the hierarchy is actually changed.
+         if(node != null && _isSelfOrAncestor( dragged, (Slide)node.Tag ))
+         {
+            return;
+         }
 
          Hashtable h = new Hashtable();
          if(node != null)
@@ -450,7 +479,7 @@
 
          // The dragged slide is selected again by looking it up, rather than through any node
          // reference held from before the move.
-         _selectNode( (Slide)e.Data.GetData(typeof(Slide)) );
+         _selectNode( dragged );
       }
 
       #endregion
